PCA on data with no spread produces garbage instead of a clear answer. When every column is constant, the ratio of explained variance comes out as not-a-number. The report then shows NaN percentages, and the variance CSV gets NaN cells. With a single sample row, the covariance is divided by zero, so the decomposition probably runs on NaN entries and either fails or returns nonsense. Such input should give well-defined zero variances and ratios. The text report should also say plainly that the data has no variance, rather than listing loadings that mean nothing.

PerformPCA centres each column on its mean and divides the cross-product of the centred data by numSamples - 1 to get the sample covariance. It then decomposes that matrix, keeps the largest eigenvalues, and divides each kept eigenvalue by totalVariance, the sum of the positive eigenvalues. Both divisions assume the data has some spread, and neither checks for it.

The first failure comes with constant data. Take three rows of [2, 3]. The centred matrix is all zeros, the covariance is all zeros, and both eigenvalues are 0. Because totalVariance sums only values above 0, it is 0. Each ratio is then 0 / 0, which is NaN. FormatPCAResults prints NaN in the percentage column, in the cumulative column and in the total line. ExportPCAResults writes NaN into the VarianceRatio and CumulativeRatio cells.

The second failure comes with a single sample. The component count is clamped to 1, the centred row is zeros, and the divisor numSamples - 1 is 0. Every covariance entry becomes NaN. The eigen-decomposition is fed a NaN matrix, and it probably throws or returns NaN eigenvalues. In both cases the data simply has no variance, and that should read as zero variance, not as an arithmetic accident.

For the single-sample case I clamp the divisor to at least 1. I could instead throw an ArgumentException. But the caller in the linear-programming tools passes the result straight on to the exporter and the formatter, and a graceful zero result fits the constant-data case better than a hard stop. With one row the centred data is exactly zero, so dividing by 1 leaves the covariance at exactly 0, which is the honest answer. For two or more rows the divisor is numSamples - 1 as before, so normal results do not move.

For the ratio, I compute it only when totalVariance > 0 and otherwise use a zero vector of length numberOfComponents. A zero matrix decomposes to exactly zero eigenvalues, and explainedVariance already clamps negatives with Math.Max(0, …), so the variances are 0 as well. I update the doc comment on ExplainedVarianceRatio, which now has to mention the all-zero case. The three-row [2, 3] example then yields ratios of 0. The report prints 0.0% and the CSV prints 0.000000 instead of NaN.

Zero ratios alone would still leave the report misleading. When the covariance is all zeros, the eigenvectors are an arbitrary basis, so "Component Loadings" would list something like Asset_1 at 1.000 as if it meant something. In FormatPCAResults I therefore check whether the sum of the ratios is 0. If it is, I print a note that the data has no variance and the loadings are not meaningful, and I skip the loadings block.

I test for equality with 0 rather than for "> 0" on purpose. If the input itself contains NaN, the ratio sum stays NaN, and I do not want to claim the data is constant when it is actually broken. That case keeps its present behaviour. The summary table and the interpretation lines still print, now with 0.0%. I leave the components CSV alone, so its layout stays exactly as it is.

Normal data is unaffected. Take rows [1, 2], [1, 5] and [1, 8]. The second column has variance 9 and the first has 0, so the eigenvalues are 9 and 0 and the ratios are 1 and 0, both before and after this change. The ratio sum is 1, so no note appears and the loadings are listed as today. Tests should cover four cases. An all-constant matrix should give zero variances and ratios, and its report should contain the note and no loadings section. A single-row input should return a zero covariance result with no NaN anywhere, including TransformedData. A matrix with one constant column should keep its ratios of 1 and 0. And the variance CSV for constant data should hold 0.000000 in the ratio columns.

@@ -26,7 +26,8 @@
     public Vector<double> ExplainedVariance { get; set; } = null!;    // Variance explained by each PC
     /// <summary>
     /// Each entry is that component's variance divided by the sum of all positive eigenvalues, not
-    /// only the kept ones, so the entries can total less than 1.
+    /// only the kept ones, so the entries can total less than 1. When no eigenvalue is positive
+    /// (constant columns or a single sample) the data has no spread and every entry is 0.
     /// </summary>
     public Vector<double> ExplainedVarianceRatio { get; set; } = null!; // % of total variance
     /// <summary>
@@ -76,8 +77,11 @@
             }
         }
 
-        // Calculate covariance matrix
-        var covarianceMatrix = (centeredData.Transpose() * centeredData) / (numSamples - 1);
+        // Calculate covariance matrix. The sample divisor n - 1 is 0 for a single row, which would
+        // turn the all-zero centred data into NaN; one row has no spread, so dividing by 1 keeps
+        // the covariance at exactly 0 instead.
+        var divisor = Math.Max(1, numSamples - 1);
+        var covarianceMatrix = (centeredData.Transpose() * centeredData) / divisor;
 
         // Perform eigenvalue decomposition
         var evd = covarianceMatrix.Evd(Symmetricity.Symmetric);
@@ -109,9 +113,12 @@
         // Transform data to PC space
         var transformedData = centeredData * principalComponents;
 
-        // Calculate explained variance ratio
+        // Calculate explained variance ratio; when no eigenvalue is positive the data has no
+        // spread, so every ratio is 0 rather than the NaN that 0/0 would give.
         var totalVariance = eigenValues.Where(v => v > 0).Sum();
-        var explainedVarianceRatio = explainedVariance.Map(v => v / totalVariance);
+        var explainedVarianceRatio = totalVariance > 0
+            ? explainedVariance.Map(v => v / totalVariance)
+            : Vector<double>.Build.Dense(numberOfComponents);
 
         return new PCAResult
         {
@@ -151,6 +158,13 @@
         
         sb.AppendLine($"Components Extracted: {numComponents}");
         sb.AppendLine($"Total Variance Explained: {totalExplained:P1}");
+        // Ratios that sum to exactly 0 mean the data had no spread, so the eigenvectors are an
+        // arbitrary basis; a NaN sum is not equal to 0 and keeps the normal report.
+        var noVariance = totalExplained == 0;
+        if (noVariance)
+        {
+            sb.AppendLine("⚠️ Note: the data has no variance (constant columns or a single sample); loadings are not meaningful and are not shown.");
+        }
         sb.AppendLine();
 
         sb.AppendLine("📊 Principal Components Summary:");
@@ -173,8 +187,8 @@
 
         sb.AppendLine();
 
-        // Show loadings for the first components
-        if (result.PrincipalComponents != null)
+        // Show loadings for the first components, unless the data had no variance to explain
+        if (result.PrincipalComponents != null && !noVariance)
         {
             sb.AppendLine("🔍 Component Loadings (Top 3 per component):");
 
